Custom field values for contacts and deals are awkward to use. Building one needs an object initialiser every time, and reading one means checking both the single-string and the array form. A value should convert directly from a string or string array and expose its content as one list.

`FieldValue` holds a custom field value in one of two shapes. `String` holds a single value and `StringArray` holds a multi-value field. `FieldValueConverter` fills exactly one of them when reading. When writing, it prefers `String` if that is set, falls back to the array, and writes null if neither is set. Any code that sets `ACContactFieldValue.Value` or `ACDealFieldValue.FieldValue` has to spell out `new FieldValue { String = ... }`. Any code that reads a value has to branch on which member is filled. That branching is easy to get wrong, for example by checking the array first while the writer treats `String` as the winner.

I want two things on `FieldValue` itself. The first is implicit conversions from `string` and `string[]`, so assignments read naturally. The second is a read-only `Values` list that gives the content in one form. I prefer this over a helper in the services or the CRM manager, because the shape rule belongs to this type and its converter. The class carries a converter attribute, so the new property is never serialized and the wire format stays as it is. I choose implicit operators over new constructors because object-initialiser callers keep compiling as they are.

`Values` must follow the writer's precedence. If `String` is not null the result is a one-element list. Otherwise it is the array, or an empty list when both are null. The conversions return null for a null input, so a null string still means "no value" and the converter still writes null. Assigning the literal `null` to a `FieldValue` member still binds as a plain reference conversion. A test should cover a single string, an array, an object with both members set, and an empty object.

Here is how examples behave under the new lines. `FieldValue v = "Gold"` gives `String` "Gold", no array, and `Values` ["Gold"]. Reading the JSON `["a","b"]` gives `StringArray` ["a","b"] and `Values` ["a","b"]. A `FieldValue` with `String` "x" and `StringArray` ["y"] gives `Values` ["x"], which matches the "x" the converter writes. Today neither of these is possible without the caller writing that branching by hand.

@@ -67,13 +67,34 @@
 
     /// <summary>
     /// A custom field value as the API writes it: a string (String) or an array of strings
-    /// (StringArray). Numbers are read as their text.
+    /// (StringArray). Numbers are read as their text. A string or a string array converts to a
+    /// FieldValue directly, and Values gives the content as a list either way.
     /// </summary>
     [JsonConverter(typeof(FieldValueConverter))]
     public class FieldValue
     {
         public string String { get; set; }
         public string[] StringArray { get; set; }
+
+        /// <summary>
+        /// The value as a list: the single string if set (as it is written first), else the array,
+        /// else empty.
+        /// </summary>
+        public IReadOnlyList<string> Values
+        {
+            get
+            {
+                if (String != null)
+                {
+                    return new[] { String };
+                }
+                return StringArray ?? Array.Empty<string>();
+            }
+        }
+
+        public static implicit operator FieldValue(string value) => value == null ? null : new FieldValue { String = value };
+
+        public static implicit operator FieldValue(string[] value) => value == null ? null : new FieldValue { StringArray = value };
     }
 
     /// <summary>
